An item in the update feed can carry its release notes link in several languages, and `XMLItem` picks the one that suits the display language. `Title`, `Description` and `Link` ignore language and always return the first matching element, so a user can get localized notes next to a description in another language. All three should follow the same language preference as `ReleaseNotesLink`, including its fallbacks when no language matches, even where that means an element other than the first. Items with a single element of each kind, and `ReleaseNotesLink` itself, must give the same results as today.

The release notes getter already knows how to choose among several elements. It collects every node its query finds, compares a language attribute with the lowercased UI culture name, retries with a shortened name, then looks for a node with a particular attribute count, and finally takes the first one. `Title`, `Description` and `Link` do none of this. Each calls `SelectSingleNode` and returns the text of whatever comes first in document order.

That split shows as soon as a feed repeats its texts per language. The update view model copies both `Description` and `ReleaseNotesLink` from the same item, so the two can end up in different languages for one release. Nothing in the item signals the mismatch, because each getter returns a perfectly valid string.

Take a UI culture named "de" and an item with two description elements, the first tagged "en" and the second "de". I assume here that the pool-driven `Replace` leaves a plain two-letter name alone. Today `Description` returns the English text, because the "en" element is first. If the notes links are tagged the same way, the notes getter returns the German link. With the shared selection, the first pass over the descriptions compares "en" with "de", rejects it, then accepts the second element, so both properties come out German.

The cause is simply where the selection lives: it is written inline in one getter, bound to that getter's query. The only thing in it that belongs to release notes is the query string. The attribute name, the culture name, the shortening and the attribute-count rule are all independent of which element is being read, so the selection can take the query as its parameter.

I considered copying the block into the other three getters and rejected it. It already holds two nearly identical predicates, and four copies would mean that any later change to the fallback order has to be made four times. I also considered narrowing the XPath queries to a language, but the query texts come from `StringPool`, and the fallbacks need all candidates at hand anyway.

So the selection becomes `SelectLocalizedNode`, which returns a node or null. I return the node rather than its text because each getter already ends with a null check that yields `InnerText` or `string.Empty`. Leaving those tails alone keeps the empty-string result for a missing element and reduces each of the three simple getters to a different call on one line.

The two language predicates differ only in the name they compare and in the pool value they return for a node without the attribute. `FindByLanguage` takes both as arguments. I keep the values at 8728 and 8732 separate and pass each one in its own pass. Folding them into one constant would rest on their being equal, and there is no need to depend on that in order to share the code.

For release notes the order of preference has to stay exactly as it is: the full name, then the shortened name if the length test allows it, then the attribute count, then the first node. The length test and the `Substring` call keep the same pool integers. The last step changes from a separate `SelectSingleNode` call to the first entry of the candidate array. That is the same node, since both come from the same query on the same item in the same order.

I drop the `node != null` checks from the predicates, because the array is filled from an XPath result and that never contains null entries. The check on `Attributes` stays: that property is null for anything but an element, and a query may in principle select a text node. In that case the predicates still answer with the pool value, as they do now.

The three simple getters currently call the `SelectSingleNode` overload without a namespace manager, and the shared method always passes one. For a query without a prefix this makes no difference, since XPath 1.0 treats an unprefixed name as being in no namespace whatever the manager holds. A prefixed query would fail today without a manager, so these are presumably all unprefixed.

The case that must not move is the ordinary feed with one title, one description and one link. Whatever the culture, a lone candidate is returned: either some pass accepts it, or the final fallback takes the first entry, which is that same node. With no candidates the array is empty, every pass gives null, and the getter returns an empty string as before.

There is one visible shift besides the language match. Suppose the culture is "fr" and the titles are tagged "en" and "de", followed by a third with no attributes. Today `Title` gives the English one. Afterwards neither language pass matches, and the attribute-count rule decides next: if the value at 8528 is zero, the untagged title wins, otherwise the choice may fall back to the first. That is what release notes already do, and an untagged text is a sensible default, so I want the same behaviour here. It does mean that several elements without a language match need not yield the first one, and the same holds for links.

The culture is read on every call, as the notes getter does now, so a change of display language takes effect at the next read of any of the four properties. I also keep the plain `ToLower()` on both sides of the comparison. Changing how case is folded would alter which release notes link is chosen for some cultures, and that is a separate question from applying the rule to more elements.

Tests should set `CurrentUICulture` and build small items in an `XmlDocument`. The most useful ones check that a tagged description beats an earlier one in another language, that title and link behave likewise, and that a single element comes back under any culture, tagged or not. An item without the element should still give an empty string. For release notes, I would pin an exact match, a match on the shortened name and the no-match fallback, so that moving the selection is shown to leave that property alone.

@@ -33,12 +33,12 @@
 			/// <summary>
 			/// Gets the title.
 			/// </summary>
-			/// <value>The title.</value>
+			/// <value>The title that suits the display language best.</value>
 			public string Title
 			{
 				get
 				{
-					XmlNode xmlNode = itemNode.SelectSingleNode(StringPool.ReadString(24405));
+					XmlNode xmlNode = SelectLocalizedNode(StringPool.ReadString(24405));
 					if (xmlNode != null)
 					{
 						return xmlNode.InnerText;
@@ -67,12 +67,12 @@
 			/// <summary>
 			/// Gets the description.
 			/// </summary>
-			/// <value>The description.</value>
+			/// <value>The description that suits the display language best.</value>
 			public string Description
 			{
 				get
 				{
-					XmlNode xmlNode = itemNode.SelectSingleNode(StringPool.ReadString(24431));
+					XmlNode xmlNode = SelectLocalizedNode(StringPool.ReadString(24431));
 					if (xmlNode != null)
 					{
 						return xmlNode.InnerText;
@@ -101,62 +101,12 @@
 			/// <summary>
 			/// Gets the release notes link.
 			/// </summary>
-			/// <value>The release notes link.</value>
+			/// <value>The release notes link that suits the display language best.</value>
 			public string ReleaseNotesLink
 			{
 				get
 				{
-					// Fallback order: an exact match of the language attribute to the UI culture
-					// name, then a shortened culture name, then a node with a set attribute count,
-					// then the first node found. Returns empty when the query matches nothing.
-					XmlNodeList xmlNodeList = itemNode.SelectNodes(StringPool.ReadString(24511), namespaceManager);
-					string attributeName = StringPool.ReadString(24560);
-					// Uses the UI culture, so the notes follow the display language rather than
-					// formatting settings.
-					string expectedValue = CultureInfo.CurrentUICulture.Name.ToLower().Replace(StringPool.ReadString(2021), StringPool.ReadString(2024));
-					Func<XmlNode, bool> predicate = delegate(XmlNode node)
-					{
-						if (node != null && node.Attributes != null && node.Attributes[attributeName] != null)
-						{
-							return node.Attributes[attributeName].Value.ToLower() == expectedValue;
-						}
-						return ConstantPool.ReadInt32(8728) != 0;
-					};
-					// Built once so every fallback pass scans the same nodes without rerunning the
-					// query.
-					XmlNode[] array = xmlNodeList.Cast<XmlNode>().ToArray<XmlNode>();
-					XmlNode xmlNode = array.FirstOrDefault(predicate);
-					// The shortened name is tried only when the culture name is long enough; the
-					// invariant culture's name is empty, so it goes on to the later fallbacks.
-					if (xmlNode == null && expectedValue.Length >= ConstantPool.ReadInt32(8476) + ConstantPool.ReadInt32(8480))
-					{
-						expectedValue = expectedValue.Substring(ConstantPool.ReadInt32(8476), ConstantPool.ReadInt32(8480));
-						Func<XmlNode, bool> predicate2 = delegate(XmlNode node)
-						{
-							if (node != null && node.Attributes != null && node.Attributes[attributeName] != null)
-							{
-								return node.Attributes[attributeName].Value.ToLower() == expectedValue;
-							}
-							return ConstantPool.ReadInt32(8732) != 0;
-						};
-						xmlNode = array.FirstOrDefault(predicate2);
-					}
-					if (xmlNode == null)
-					{
-						Func<XmlNode, bool> predicate3 = delegate(XmlNode node)
-						{
-							if (node != null && node.Attributes != null)
-							{
-								return node.Attributes.Count == ConstantPool.ReadInt32(8528);
-							}
-							return ConstantPool.ReadInt32(8532) != 0;
-						};
-						xmlNode = array.FirstOrDefault(predicate3);
-					}
-					if (xmlNode == null)
-					{
-						xmlNode = itemNode.SelectSingleNode(StringPool.ReadString(24511), namespaceManager);
-					}
+					XmlNode xmlNode = SelectLocalizedNode(StringPool.ReadString(24511));
 					if (xmlNode != null)
 					{
 						return xmlNode.InnerText;
@@ -185,12 +135,12 @@
 			/// <summary>
 			/// Gets the link.
 			/// </summary>
-			/// <value>The link.</value>
+			/// <value>The link that suits the display language best.</value>
 			public string Link
 			{
 				get
 				{
-					XmlNode xmlNode = itemNode.SelectSingleNode(StringPool.ReadString(24596));
+					XmlNode xmlNode = SelectLocalizedNode(StringPool.ReadString(24596));
 					if (xmlNode != null)
 					{
 						return xmlNode.InnerText;
@@ -274,6 +224,63 @@
 			}
 
 			/// <summary>
+			/// Selects the node that suits the display language best.
+			/// </summary>
+			/// <param name="query">The XPath query that finds the candidates.</param>
+			/// <returns>The best candidate, or <c>null</c> when the query matches nothing.</returns>
+			private XmlNode SelectLocalizedNode(string query)
+			{
+				// Fallback order: an exact match of the language attribute to the UI culture
+				// name, then a shortened culture name, then a node with a set attribute count,
+				// then the first node found.
+				XmlNode[] candidates = itemNode.SelectNodes(query, namespaceManager).Cast<XmlNode>().ToArray<XmlNode>();
+				// Uses the UI culture, so the texts follow the display language rather than
+				// formatting settings.
+				string language = CultureInfo.CurrentUICulture.Name.ToLower().Replace(StringPool.ReadString(2021), StringPool.ReadString(2024));
+				XmlNode xmlNode = FindByLanguage(candidates, language, ConstantPool.ReadInt32(8728) != 0);
+				// The shortened name is tried only when the culture name is long enough.
+				if (xmlNode == null && language.Length >= ConstantPool.ReadInt32(8476) + ConstantPool.ReadInt32(8480))
+				{
+					language = language.Substring(ConstantPool.ReadInt32(8476), ConstantPool.ReadInt32(8480));
+					xmlNode = FindByLanguage(candidates, language, ConstantPool.ReadInt32(8732) != 0);
+				}
+				if (xmlNode == null)
+				{
+					Func<XmlNode, bool> predicate = delegate(XmlNode node)
+					{
+						if (node.Attributes != null)
+						{
+							return node.Attributes.Count == ConstantPool.ReadInt32(8528);
+						}
+						return ConstantPool.ReadInt32(8532) != 0;
+					};
+					xmlNode = candidates.FirstOrDefault(predicate);
+				}
+				return xmlNode ?? candidates.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Finds the first node whose language attribute equals the given name.
+			/// </summary>
+			/// <param name="candidates">The nodes to search.</param>
+			/// <param name="language">The lowercase language name.</param>
+			/// <param name="matchUntagged">Whether a node without the attribute counts as a match.</param>
+			/// <returns>The first matching node, or <c>null</c>.</returns>
+			private static XmlNode FindByLanguage(XmlNode[] candidates, string language, bool matchUntagged)
+			{
+				string attributeName = StringPool.ReadString(24560);
+				Func<XmlNode, bool> predicate = delegate(XmlNode node)
+				{
+					if (node.Attributes != null && node.Attributes[attributeName] != null)
+					{
+						return node.Attributes[attributeName].Value.ToLower() == language;
+					}
+					return matchUntagged;
+				};
+				return candidates.FirstOrDefault(predicate);
+			}
+
+			/// <summary>
 			/// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
 			/// </summary>
 			/// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
